The test for names missing from a bundle takes out a texture and a sound in the same load. It therefore can't show that losing only one of them leaves the other intact, although its comment says so. Nothing shows that an untouched copy loads those names either, so a fault in the copying could pass for a missing asset. Each run also leaves a folder behind in the temp directory. Please cover each missing name alone, both together, and an unaltered copy, and have every such test clean up after itself. No existing check may be dropped or loosened.

The present test builds a folder under the temp path, writes two files into it, points StandIn.StreamingAssetsPath there and loads a HydraBaseAssetMap. One file is Alpha1.json with ColoredBox replaced by Other, the other is manifest.txt without the lines that start with reelstop. It then expects pTexture_coloredBox and pSample_reelstop to be null, pTexture_whiteBox to be present, and two exact messages to be among the logged errors.

The weakness is that both names go at once. The comment claims that one missing name does not stop the rest of the map, yet the only surviving asset it looks at is another texture. Suppose a map left pSample_reelstop null whenever any texture was missing. The sound is expected to be null anyway, so the present assertions on the fields would not notice. The same holds the other way round for a lost sound that takes the coloured box with it.

The second weakness is that there is no control. The copy holds just two files, and nothing checks that such a copy would give the box and the sound had they been left in. If the copy were broken in some way that hid reelstop, the null check on the sample would hold for the wrong reason. A test that loads a copy with nothing taken out closes that hole.

The third is housekeeping. The folder gets a random name and nothing in the test deletes it, so every run adds one more. StreamingAssetsPath is also left pointing at it. The base class probably resets that path for each test, but I would rather not leave it aimed at a folder I am about to delete.

I want four tests, then: texture gone, sound gone, both gone under the existing name, and nothing gone. All four need the same setup and cleanup, and repeating the path handling four times would bury the one line that differs. A small disposable class nested in the test class suits this. Its constructor makes the copy and redirects the path, two methods take names out, and Dispose puts the path back and removes the folder. With a using block the cleanup also runs when an assertion throws.

I considered a theory with two booleans instead. It would be shorter, but each assertion would become a comparison between a flag and a null test, and a failure would say only that true was not false. The file is written as plain facts with descriptive names, and separate facts let each one state what must survive. I also considered a helper that takes a callback, loads the map and deletes the folder before returning it. That would play the sample after its folder is gone, which is harmless only if nothing is read lazily, so I keep the assertions inside the block.

The copy should now hold every file directly in the bundle's folder rather than two. The present test never plays a sound from its copy, so it does not matter there whether a sample needs another file. The new tests do start reelstop from the copy, and copying the whole set removes that question. I copy by reading and writing bytes rather than with File.Copy, because File.Copy can carry a read-only attribute along, and that would make both the later rewrite and the deletion fail on some checkouts.

Taking a name out should also prove that it took something out. Take a manifest of three lines where one starts with reelstop. Under the present lines two are written back, and under the new lines two are kept, three differs from two, and the test goes on. Now take three lines where none starts with reelstop. The present lines write all three back and the test goes on, with nothing to say that no line was taken out. The new lines compare three with three and fail at once, inside the step that did nothing.

The texture side works alike. If Alpha1.json no longer contained the text ColoredBox, Replace would return it unchanged and the present test would still pass the null check on the box. With the new lines an Assert.Contains on the file's text fails first and names what it was looking for. The filter and the replacement themselves stay as they are, prefix match included, so the copy is altered just as it is today.

For the assertions, the texture-only test expects the box to be null, whiteBox to be present, reelstop to play, the texture message to be logged and the sound message to be absent. The sound-only test mirrors it: the sample is null, the box still carries its name, and only the sound message of the two appears. The present test already expects both messages from one load, so neither miss should end loading early, and I expect these to hold for the current map.

I do not assert that exactly one error is logged. The prefix filter may drop other manifest lines that begin with reelstop, and the replacement may touch longer names that contain ColoredBox, so further errors could be legitimate. Checking that the other known message is absent says what I need without resting on the rest of the bundle's contents. For the same reason the control test checks that neither of the two messages appears, instead of asking for an empty log, since the map may probably read from places that the copy does not include.

The two message texts would now be written in several tests, so I turn them into constants at the top of the class, character for character the same. Reading the error messages out of StandIn.Log becomes a shared helper as well. Load can use it too: asserting that the list of error messages is empty is the same condition as asserting that no entry has the error type, so every map test stays as strict as before.

One more line belongs in the ordinary shared-map test. The copied-bundle tests use whiteBox as the asset that is never taken out, yet the plain load does not check it. Adding that check there means that if whiteBox ever leaves the real bundle, the failure shows up in the plain test too, and nobody goes hunting in the copying code first.

The comment at the head of the file speaks of the last two tests and of a single altered copy, which stops being true. I reword it to cover the payline test and the group that loads from a temp copy, whole or with names taken out. No product code is involved and the existing test keeps its name and all five of its assertions.

@@ -4,9 +4,9 @@
  * give them. Map tests go through Load, which builds the map from a factory, calls its Load and
  * fails on any error entry in StandIn.Log, so a map that loads without throwing but misses an
  * asset still fails. Sounds are checked through AssertPlays, which starts the sample and asks
- * whether it is playing. The last two tests differ: one parses payline text directly, and the
- * other loads from an altered copy of a bundle to check that missing names are logged and left
- * null.
+ * whether it is playing. The last tests differ: one parses payline text directly, and the others
+ * load from a temp copy of a bundle, whole or with names taken out, to check that each missing
+ * name is logged and left null while the rest of the map still loads.
  */
 using System;
 using System.IO;
@@ -47,6 +47,10 @@
 {
     public class AssetMapTests : World
     {
+        // The exact messages for the two names the copied-bundle tests take out.
+        private const string MissingTexture = "HydraBaseAssetMap has no texture ColoredBox";
+        private const string MissingSound = "Asset reelstop is not in HydraBase.unity3d";
+
         /// <summary>
         /// The factory receives a fresh 2048 by 1536 Atlas, so a normalized width asserted later is
         /// a pixel width over 2048. The error check runs only after map.Load, so it catches an
@@ -57,7 +61,7 @@
         {
             T map = create(new Atlas(2048, 1536));
             map.Load();
-            Assert.DoesNotContain(StandIn.Log, entry => entry.Key == LogType.Error);
+            Assert.Empty(Errors());
             return map;
         }
 
@@ -69,6 +73,57 @@
         {
             sample.Play();
             Assert.True(sample.IsPlaying());
+        }
+
+        private static string[] Errors()
+        {
+            return StandIn.Log.Where(entry => entry.Key == LogType.Error).Select(entry => entry.Value).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of one bundle in a fresh temp folder. StreamingAssetsPath points at the folder
+        /// until Dispose, which points it back and deletes the copy. Both methods that take a name
+        /// out fail when the name was not there, so a test cannot go on with an unaltered copy.
+        /// </summary>
+        private sealed class BundleCopy : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly string bundle;
+
+            public BundleCopy(string name)
+            {
+                bundle = Path.Combine(folder, name);
+                Directory.CreateDirectory(bundle);
+                // Only the bytes are copied, so a read-only source file still gives a writable copy.
+                foreach (string file in Directory.GetFiles(Path.Combine(Project.StreamingAssets, name)))
+                {
+                    File.WriteAllBytes(Path.Combine(bundle, Path.GetFileName(file)), File.ReadAllBytes(file));
+                }
+                StandIn.StreamingAssetsPath = folder;
+            }
+
+            public void RenameTexture(string texture, string other)
+            {
+                string path = Path.Combine(bundle, "Alpha1.json");
+                string text = File.ReadAllText(path);
+                Assert.Contains(texture, text);
+                File.WriteAllText(path, text.Replace(texture, other));
+            }
+
+            public void RemoveAsset(string asset)
+            {
+                string path = Path.Combine(bundle, "manifest.txt");
+                string[] lines = File.ReadAllLines(path);
+                string[] kept = lines.Where(line => !line.StartsWith(asset)).ToArray();
+                Assert.NotEqual(lines.Length, kept.Length);
+                File.WriteAllLines(path, kept);
+            }
+
+            public void Dispose()
+            {
+                StandIn.StreamingAssetsPath = Project.StreamingAssets;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -83,6 +138,8 @@
             Assert.Equal(64f / 2048, map.pTexture_coloredBox.w);
             AssertPlays(map.pSample_reelstop);
             Assert.NotNull(map.pParticle_CoinSpray);
+            // The copied-bundle tests rely on whiteBox as the texture that is never taken out.
+            Assert.NotNull(map.pTexture_whiteBox);
         }
 
         [Fact]
@@ -437,34 +494,74 @@
         }
 
         [Fact]
+        public void UnalteredCopyOfABundleStillGivesItsNames()
+        {
+            // With nothing taken out the copy gives both names, so the nulls in the tests below
+            // come from the missing names and not from the copying.
+            using (new BundleCopy("HydraBase.unity3d"))
+            {
+                HydraBaseAssetMap map = new HydraBaseAssetMap(new Atlas(2048, 1536));
+                map.Load();
+
+                Assert.Equal("ColoredBox", map.pTexture_coloredBox.name);
+                AssertPlays(map.pSample_reelstop);
+                Assert.DoesNotContain(MissingTexture, Errors());
+                Assert.DoesNotContain(MissingSound, Errors());
+            }
+        }
+
+        [Fact]
+        public void TextureMissingFromABundleLeavesTheSoundInPlace()
+        {
+            using (BundleCopy copy = new BundleCopy("HydraBase.unity3d"))
+            {
+                copy.RenameTexture("ColoredBox", "Other");
+                HydraBaseAssetMap map = new HydraBaseAssetMap(new Atlas(2048, 1536));
+                map.Load();
+
+                Assert.Null(map.pTexture_coloredBox);
+                Assert.NotNull(map.pTexture_whiteBox);
+                AssertPlays(map.pSample_reelstop);
+                Assert.Contains(MissingTexture, Errors());
+                Assert.DoesNotContain(MissingSound, Errors());
+            }
+        }
+
+        [Fact]
+        public void SoundMissingFromABundleLeavesTheTexturesInPlace()
+        {
+            using (BundleCopy copy = new BundleCopy("HydraBase.unity3d"))
+            {
+                copy.RemoveAsset("reelstop");
+                HydraBaseAssetMap map = new HydraBaseAssetMap(new Atlas(2048, 1536));
+                map.Load();
+
+                Assert.Null(map.pSample_reelstop);
+                Assert.Equal("ColoredBox", map.pTexture_coloredBox.name);
+                Assert.NotNull(map.pTexture_whiteBox);
+                Assert.Contains(MissingSound, Errors());
+                Assert.DoesNotContain(MissingTexture, Errors());
+            }
+        }
+
+        [Fact]
         public void NameMissingFromABundleIsReported()
         {
-            // The map is loaded from a copy of HydraBase.unity3d made as a directory in a fresh
-            // temp folder. Alpha1.json is copied with ColoredBox renamed to Other, so the
-            // texture's name is gone, and manifest.txt loses every line starting with reelstop, so
-            // that sample is absent. StreamingAssetsPath then points at the copy. Load is not used
-            // here because it fails on any logged error.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string bundle = Path.Combine(folder, "HydraBase.unity3d");
-            Directory.CreateDirectory(bundle);
-            string source = Path.Combine(Project.StreamingAssets, "HydraBase.unity3d");
-            File.WriteAllText(Path.Combine(bundle, "Alpha1.json"), File.ReadAllText(Path.Combine(source, "Alpha1.json")).Replace("ColoredBox", "Other"));
-            File.WriteAllLines(Path.Combine(bundle, "manifest.txt"), File.ReadAllLines(Path.Combine(source, "manifest.txt")).Where(line => !line.StartsWith("reelstop")));
-            StandIn.StreamingAssetsPath = folder;
-
-            HydraBaseAssetMap map = new HydraBaseAssetMap(new Atlas(2048, 1536));
-            map.Load();
-
-            // The two removed names come back null while whiteBox, untouched in the copy, still
-            // loads, so one missing name does not stop the rest of the map.
-            Assert.Null(map.pTexture_coloredBox);
-            Assert.Null(map.pSample_reelstop);
-            Assert.NotNull(map.pTexture_whiteBox);
-            // The error messages are matched exactly, one for the name missing from the manifest
-            // and one for the texture missing from the atlas data.
-            string[] errors = StandIn.Log.Where(entry => entry.Key == LogType.Error).Select(entry => entry.Value).ToArray();
-            Assert.Contains("Asset reelstop is not in HydraBase.unity3d", errors);
-            Assert.Contains("HydraBaseAssetMap has no texture ColoredBox", errors);
+            // Both names are gone in one load, and each is still reported with its own message.
+            // Load is not used here because it fails on any logged error.
+            using (BundleCopy copy = new BundleCopy("HydraBase.unity3d"))
+            {
+                copy.RenameTexture("ColoredBox", "Other");
+                copy.RemoveAsset("reelstop");
+                HydraBaseAssetMap map = new HydraBaseAssetMap(new Atlas(2048, 1536));
+                map.Load();
+
+                Assert.Null(map.pTexture_coloredBox);
+                Assert.Null(map.pSample_reelstop);
+                Assert.NotNull(map.pTexture_whiteBox);
+                Assert.Contains(MissingSound, Errors());
+                Assert.Contains(MissingTexture, Errors());
+            }
         }
     }
 }
